In every level the player is steered by the fixed joystick only. The floating joystick is built next to it, but nothing ever reads it, so the example cannot be played or tested with that control style. There is also no handle on the stick that steers the player, so anything that wants to drive the player has to find the stick by its object name.

The example should let a caller pick which of the two sticks steers the player in the levels built from then on, and should expose the steering stick of the loaded level. The fixed stick stays the default, so nothing changes for current callers.

At the end of `BuildLevel` the code adds a `PlayerExample` to the player, sets its `moveSpeed` to 5f and wires `mover.joystick` to the result of `Joystick<FixedJoystick>("FixedJoystick", new Vector2(150f, 150f))`. The very next line builds a `FloatingJoystick` at the origin and throws the result away. Both sticks go through the same helper, so each gets a 200 by 200 background and a handle and is fully wired before it wakes. Only one of them is ever connected to the player. The floating stick is a complete, working control that the level puts on screen and then ignores.

The hard-coded choice is the cause. Nothing outside the method can change which stick `mover.joystick` receives, because the stick objects are local to `BuildLevel` and the assignment happens while the scene is being built. By the time the `sceneLoaded` handler returns, the choice has already been made.

The file already has a pattern for handing level state to the rest of the example. `SolutionObjects` is a public static that `BuildLevel` fills, and the console commands and the purchase tests read it afterwards. A setting that `BuildLevel` reads, plus a static that it fills with the chosen stick, fits that pattern. Callers set the option before loading a level scene, and they read back the stick the level wired.

I considered a cheaper alternative: keep the fixed stick wired and let callers find the floating one by name and overwrite `mover.joystick` after the load. That puts the same knowledge (object names, the `PlayerExample` component) into every caller, and it re-wires a component after it has already woken. The file's own comment on `Joystick<T>` stresses wiring "before it wakes", so the choice belongs inside the build, not after it.

For the option I use a small public enum nested in `Scenes` with the two values `Fixed` and `Floating`, plus a static field `Controls` that defaults to `Fixed`. A bool would do for two sticks, but an enum names the choice at the call site and leaves room for another stick type later. Its doc comments describe each value only by where this file builds it (150, 150 for the fixed one, the origin for the floating one). I don't claim anything about how the sticks behave, because that lives in the joystick classes.

The exposed stick is a static `PlayerJoystick` typed as the base `Joystick`, because it can hold either kind. The bare name `Joystick` already works as a type inside this class: the constraint `where T : Joystick` resolves to the type even though the class has a generic method of the same name, since type lookup ignores methods. No import is needed.

In `BuildLevel` both sticks are still built, in the same order, at the same positions, with the same names. I keep each result in a typed local. `PlayerJoystick` becomes the floating one when `Controls == Stick.Floating` and the fixed one otherwise, and `mover.joystick` is assigned from it. The cast to `Joystick` on one arm of the conditional gives both arms a common type. `PlayerExample.joystick` is probably declared as the base `Joystick`, since the component is meant to work with either stick. That still has to be checked when compiling, because a field typed `FixedJoystick` would reject the floating stick.

I deliberately keep both sticks on screen whichever one steers. Deactivating the unchosen stick would change the default case: today the floating stick exists and is active in every level, and callers may well look it up. The option only picks which stick the player reads. A short comment says so.

Timing stays as it is now. Previously `mover.joystick` was set right after `AddComponent<PlayerExample>()` and before the floating stick was built. Now it is set after both sticks are built, still after the component is added, within the same build call. Whatever `PlayerExample` does when it wakes saw no joystick before, and it sees none now, so the reordering changes nothing for it.

In `Build`, the level select branch also sets `PlayerJoystick` to null, since that scene has no player. Otherwise the field would keep pointing at a stick from the unloaded level. A destroyed Unity object compares equal to null anyway, but an explicit null makes "no level loaded" plain. I leave `SolutionObjects` alone there, because the commands rely on its current behaviour, and that is outside this feature.

Here are two example loads of scene 3. With `Controls` left at `Stick.Fixed`, both the current and the new code give `mover.joystick` the `FixedJoystick` whose background sits at (150, 150) with size (200, 200), and the `FloatingJoystick` at (0, 0) is built and unused. The new code additionally sets `PlayerJoystick` to that fixed stick. With `Controls = Stick.Floating`, the current code has no such option and wires the fixed stick. The new code wires the `FloatingJoystick` with its background at (0, 0), `PlayerJoystick` is that same object, and the fixed stick still sits at (150, 150).

One edge case is changing `Controls` while a level is loaded. That does not re-wire the running level, because the field is read only when a level scene is built. The doc comment says "the levels built from now on", so nobody expects a live switch. Because `Controls` is static, a test that sets it must put it back, or later tests would run with the floating stick.

Tests should pin down four things. With the default setting, `PlayerJoystick` is the `FixedJoystick` and is the same object the player's `PlayerExample` holds. With `Stick.Floating`, it is the `FloatingJoystick`. In both cases two stick objects named "FixedJoystick" and "FloatingJoystick" exist. After scene 0 is loaded, `PlayerJoystick` is null.

Finally, the header comment currently says only which scene index builds what. I add one sentence there saying that the options the build reads are static fields, set before a scene loads. A reader of the top of the file then learns that the build can be configured, and how.

@@ -1,5 +1,6 @@
 // The engine's part that a Unity project keeps in its scene files, done in code: scene 0 is the
-// level select, scenes 1 to 20 are the levels.
+// level select, scenes 1 to 20 are the levels. The options a build reads are the static fields
+// below, set before the scene loads.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,11 +16,27 @@
     /// <summary>The solution objects of the level now loaded.</summary>
     public static GameObject[] SolutionObjects = new GameObject[0];
 
+    /// <summary>The on-screen joysticks a level can steer its player with.</summary>
+    public enum Stick
+    {
+        /// <summary>The FixedJoystick, built at 150, 150.</summary>
+        Fixed,
+        /// <summary>The FloatingJoystick, built at the origin.</summary>
+        Floating,
+    }
+
+    /// <summary>Which joystick steers the player in the levels built from now on.</summary>
+    public static Stick Controls = Stick.Fixed;
+
+    /// <summary>The joystick that steers the player in the level now loaded; null in the level select.</summary>
+    public static Joystick PlayerJoystick;
+
     /// <summary>The sceneLoaded handler: builds the scene that was loaded.</summary>
     public static void Build(Scene scene, LoadSceneMode mode)
     {
         if (scene.buildIndex == 0)
         {
+            PlayerJoystick = null;
             BuildLevelSelect();
         }
         else if (scene.buildIndex <= 20)
@@ -115,8 +132,11 @@
 
         PlayerExample mover = player.AddComponent<PlayerExample>();
         mover.moveSpeed = 5f;
-        mover.joystick = Joystick<FixedJoystick>("FixedJoystick", new Vector2(150f, 150f));
-        Joystick<FloatingJoystick>("FloatingJoystick", new Vector2(0f, 0f));
+        FixedJoystick fixedStick = Joystick<FixedJoystick>("FixedJoystick", new Vector2(150f, 150f));
+        FloatingJoystick floatingStick = Joystick<FloatingJoystick>("FloatingJoystick", new Vector2(0f, 0f));
+        // Both sticks are on screen in every level; the setting only picks the one the player reads.
+        PlayerJoystick = Controls == Stick.Floating ? (Joystick)floatingStick : fixedStick;
+        mover.joystick = PlayerJoystick;
     }
 
     static Type GameType(string name)
